The quick-slot controller fails badly when the player or its devices are set up wrong. A missing Player component, inventory or flashlight reference, or a pistol prefab that is missing or lacks a Pistol component, shows up only as a bare NullReferenceException, often repeated every frame. The same happens when a fast slot holds an object without an InventoryItem component. We want each of these cases reported once, in plain words that name the missing piece and the object involved. A bad setup should switch the controller off, and a bad slot item should simply be treated as an empty slot.

Start reads the Player component and takes its inventory without checking either. It then calls SpawnItemsInPlayer, which covers only the pistol. The field comment already says the contract: Update calls Show or Hide on both devices every frame, so both must be assigned, and Start never spawns the flashlight. Nothing enforces that. If the flashlight reference is left empty, the only sign is a NullReferenceException thrown from Update, probably on every frame, with no hint about which field is missing. This matters more because a level script adds this component in code, so inspector wiring cannot be taken for granted.

The pistol spawn has the same weakness. If _PistolPrefab is unassigned, Instantiate fails with Unity's generic argument error. If the prefab has no Pistol component, _Device_Pistol stays null, the object is still parented to the right hand, and the line after that fails on SpawnPos. A half-built pistol object is also left in the scene, parented to the right hand.

I want Start to check the whole setup once. When something is missing, it should log one Debug.LogError that names the missing piece, pass the component or object as context so a click in the console selects it, and then set enabled to false. I prefer disabling to adding per-frame guards in Update. A controller without its Player, inventory or one of its two devices cannot do anything useful, and guarding every dereference in Update would spread checks across the toggle, weight and show/hide code for a case that is a setup error. To let Start know whether spawning worked, SpawnItemsInPlayer becomes a private method that returns a bool. It stays private, so no caller outside depends on its shape. When the prefab lacks a Pistol, the new GameObject is destroyed before returning, so no stray object is left behind.

I will not spawn the flashlight from _FlashlightPrefab here. That would change behaviour the field comment describes, and the task is about reporting, not about new setup. The message tells the user to assign the flashlight instead, and the field comment gains a clause saying Start reports a missing device and disables the controller.

The second weak spot is the key handling. Each quick-slot press reads GetChild(0).GetComponent<InventoryItem>().Device directly. Any child of a fast slot without an InventoryItem, such as a placeholder or a misconfigured prefab, throws inside the press branch. The rest of that Update is skipped, so the weights, show/hide and reload prompt do not run that frame. Device1 or Device2 also stays at its previous value. Both presses need the same handling, so I will put it in one small helper that takes the slot index. When the component is missing, the helper logs an error naming the object and the slot number (index plus one, matching the key the player pressed), passes the child as context, and returns an empty string. The childCount test stays at the call sites, so the else branches and the _HandLayerWeight assignment keep their current shape.

Here is an example. Fast slot 0 holds an object with no InventoryItem and the pistol is in hand. Today, pressing the first quick-slot key throws, and SelectedDevice stays "Pistol". With the helper, an error is logged and Device1 becomes empty. SelectedDevice differs from it, so SelectedDevice is cleared and SwitchDevice is started with an empty string, and the hands end up empty. If nothing was in hand, the else branch also starts a switch to empty, with the same result. A correctly set up slot returns item.Device exactly as before, so normal presses behave the same.

A second example is a player whose _Device_FlashLight is null while the pistol prefab is fine. Today the pistol spawns and errors start once Update runs. Afterwards, the pistol still spawns, then one error names _Device_FlashLight and the controller is disabled. Because Player.cs only writes SelectedDevice, disabling does not break it.

A test should cover four cases. Start with no Player component leaves the controller disabled with a single error. A prefab without Pistol leaves no instantiated object. A slot child without InventoryItem leaves the hands empty after the press. A valid setup still ends Start enabled with the pistol parented to the right hand.

@@ -45,7 +45,8 @@
     private bool switching;
     /// <summary>
     /// Update calls Show or Hide on both devices every frame, so both must be assigned; Start
-    /// spawns the pistol if it is missing, but not the flashlight.
+    /// spawns the pistol if it is missing, but not the flashlight, and if either is still missing
+    /// it reports which one and disables this controller.
     /// </summary>
     public FlashLight _Device_FlashLight;
     public Pistol _Device_Pistol;
@@ -53,8 +54,10 @@
     void Start()
     {
         _Player = GetComponent<Player>();
+        if (_Player == null) { Debug.LogError("ItemInHandController needs a Player component on the same GameObject; the controller is disabled.", this); enabled = false; return; }
         _IM = _Player._Inventory;
-        SpawnItemsInPlayer();
+        if (_IM == null) { Debug.LogError("ItemInHandController: Player._Inventory is not set, so the fast slots cannot be read; the controller is disabled.", this); enabled = false; return; }
+        if (!SpawnItemsInPlayer()) { enabled = false; }
     }
 
     void Update()
@@ -69,7 +72,7 @@
         if (Input.GetKeyDown(ControllSettings._FastItem1) && !_Player.reloaditem && !switching && !_Player._PlayerPalatka._Action)
         {
             if (_Player._InPalatka) { if (!_Player._Animator.GetCurrentAnimatorStateInfo(0).IsName("Palatka")) { return; } }
-            if (_IM._FastUseSlots[0].transform.childCount > 0) { Device1 = _IM._FastUseSlots[0].transform.GetChild(0).GetComponent<InventoryItem>().Device; _HandLayerWeight = 1; } else { Device1 = string.Empty; }
+            if (_IM._FastUseSlots[0].transform.childCount > 0) { Device1 = GetSlotDevice(0); _HandLayerWeight = 1; } else { Device1 = string.Empty; }
 
             // Works as a toggle: pressing the slot of a different device switches to it, and
             // pressing the slot already in hand switches to empty. SelectedDevice is emptied first
@@ -80,7 +83,7 @@
         if (Input.GetKeyDown(ControllSettings._FastItem2) && !_Player.reloaditem && !switching && !_Player._PlayerPalatka._Action)
         {
             if (_Player._InPalatka) { if (!_Player._Animator.GetCurrentAnimatorStateInfo(0).IsName("Palatka")) { return; } }
-            if (_IM._FastUseSlots[1].transform.childCount > 0) { Device2 = _IM._FastUseSlots[1].transform.GetChild(0).GetComponent<InventoryItem>().Device; _HandLayerWeight = 1; } else { Device2 = string.Empty; }
+            if (_IM._FastUseSlots[1].transform.childCount > 0) { Device2 = GetSlotDevice(1); _HandLayerWeight = 1; } else { Device2 = string.Empty; }
 
             if (SelectedDevice != Device2) { SelectedDevice = string.Empty; if (!switching) { switching = true; StartCoroutine(SwitchDevice(Device2)); } }
             else { SelectedDevice = string.Empty; if (!switching) { switching = true; StartCoroutine(SwitchDevice(string.Empty)); } }
@@ -167,17 +170,38 @@
         switching = false;
     }
 
-    private void SpawnItemsInPlayer() 
+    /// <summary>
+    /// Device string of the item in the given fast slot, which must have a child; an item without
+    /// an InventoryItem component is reported and treated as an empty slot.
+    /// </summary>
+    private string GetSlotDevice(int index)
+    {
+        Transform item = _IM._FastUseSlots[index].transform.GetChild(0);
+        InventoryItem inventoryItem = item.GetComponent<InventoryItem>();
+        if (inventoryItem == null)
+        {
+            Debug.LogError("ItemInHandController: '" + item.name + "' in fast slot " + (index + 1) + " has no InventoryItem component, so it cannot be taken in hand.", item);
+            return string.Empty;
+        }
+        return inventoryItem.Device;
+    }
+
+    private bool SpawnItemsInPlayer() 
     {
         // The pistol is spawned only when it is not assigned, parented to the right-hand IK bone
         // with the pose stored on its Pistol component.
         if (_Device_Pistol == null)
         {
+            if (_PistolPrefab == null) { Debug.LogError("ItemInHandController: _Device_Pistol is not assigned and _PistolPrefab is empty, so no pistol can be spawned; the controller is disabled.", this); return false; }
             GameObject go = Instantiate(_PistolPrefab);
             _Device_Pistol = go.GetComponent<Pistol>();
+            if (_Device_Pistol == null) { Debug.LogError("ItemInHandController: _PistolPrefab '" + _PistolPrefab.name + "' has no Pistol component; the controller is disabled.", _PistolPrefab); Destroy(go); return false; }
             go.transform.SetParent(_Player._PlayerIK._RightHand.transform);
             go.transform.localPosition = _Device_Pistol.SpawnPos;
             go.transform.localRotation = Quaternion.Euler(_Device_Pistol.SpawnRot);
         }
+        // The flashlight is never spawned here, so it has to be assigned beforehand.
+        if (_Device_FlashLight == null) { Debug.LogError("ItemInHandController: _Device_FlashLight is not assigned and is not spawned at start; assign it before the controller starts. The controller is disabled.", this); return false; }
+        return true;
     }
 }
